The PDF reader is only found when its App Paths entry is registered for the whole machine. An installation registered just for the current user is reported as missing. Such per-user registrations should be found too, while a machine-wide entry keeps precedence.

TryFindExePath searches App Paths under Registry.LocalMachine only. It tries the plain SOFTWARE view, then WOW6432Node, stores whatever comes out in exePath and returns it at once, even when it is null. Windows also honours App Paths keys under HKEY_CURRENT_USER, which an installer without administrator rights can write. A reader registered only there never gets a chance, and the header says that the null result is cached, so the instance keeps giving that answer.

I want the user hive to be a fallback, consulted only when the machine search ends in null. Searching it first would change the path for anyone who has both registrations, and nothing calls for that. FindExePath already takes a root key, so the same lookup works on Registry.CurrentUser, with the same order of AcroRd32.exe before Acrobat.exe. For that hive I ask only for the x86 variant, which is the plain SOFTWARE path: per-user App Paths are shared between 32-bit and 64-bit programs, so a second pass through WOW6432Node adds nothing.

Suppose the machine hive has neither key and the user hive holds C:\Users\u\AppData\Local\Reader\AcroRd32.exe. Today the method returns null; with the fallback it returns that path. If the machine hive holds C:\Reader\AcroRd32.exe, both versions return it, whatever the user hive contains. An empty machine value is still non-null, so it still wins and the empty string is returned as now; I keep that rule rather than redefine what counts as a match.

The fallback sits inside the same try, so an exception while reading the user hive reaches the existing catch. The header comment names only HKEY_LOCAL_MACHINE and has to mention the second hive. UserEnvironment fills AcrobatReaderInformation from Information, so for per-user installations that text probably changes to real version details, which is the point. A test should pin down the user-only case, the precedence of the machine entry, and null when neither hive has a key.

@@ -1,8 +1,8 @@
 /*
  * Locates the Acrobat Reader executable through App Paths keys under HKEY_LOCAL_MACHINE and
- * reports its version details. The first TryFindExePath call searches the registry and caches the
- * outcome, including a null result or a failure. Later calls and both properties reuse that
- * outcome without reading the registry again.
+ * then HKEY_CURRENT_USER, and reports its version details. The first TryFindExePath call searches
+ * the registry and caches the outcome, including a null result or a failure. Later calls and both
+ * properties reuse that outcome without reading the registry again.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,16 @@
                     // each the AcroRd32.exe key before the Acrobat.exe key. The first non-null
                     // default value wins.
                     exePath = FindExePath(rootKey, ProcessorArchitecture.x86) ?? FindExePath(rootKey, ProcessorArchitecture.amd64);
+                    if(exePath != null)
+                        return exePath;
+                }
+
+                using(var userKey = Registry.CurrentUser)
+                {
+                    // An installation made for the current user only registers itself here. App Paths
+                    // in this hive is shared between 32-bit and 64-bit programs, so the plain
+                    // SOFTWARE view is enough.
+                    exePath = FindExePath(userKey, ProcessorArchitecture.x86);
                     return exePath;
                 }
             }
